In count-based stages, the next wave waits for as long as any zombie from the earlier waves is alive, so a player can leave one standing and rest indefinitely. Stage designers need an optional limit on that wait, set per sequence object, after which the next wave comes anyway. It should be off by default so existing stages and raid rounds play as they do now.

The counting sequence only moves its play clock when IsSpawnChecked returns false. After a count wave that happens once kills reach everything spawned so far, and nothing else ends the hold. FrameTime is not advanced while the hold lasts, so one surviving zombie stops the clock for as long as the player likes. That suits a relaxed stage, but a designer who wants pressure has no way to ask for it.

I want a public float, MaxHoldTime, on CSequenceCounting, so it appears in the Inspector and defaults to 0, meaning no limit. The obvious spot for the check is IsSpawnChecked itself, but that method answers a question about kills. The raid sequence probably relies on that answer to decide that its round is finished, so a timeout there could end a raid round with zombies still alive. I prefer a separate method, IsNextWaveHeld, which asks IsSpawnChecked first and then applies the limit, and only the counting update uses it. The raid class inherits the field but runs its own update, and the field's summary says so.

Take waves of 5 and 3 with 4 kills. At present 4 is less than 5, IsSpawnChecked returns true on every tick, and the wave of 3 never comes. With MaxHoldTime at 20, HoldTime grows by 0.1 per held tick, and after about 200 ticks the method returns false. FrameTime then starts moving again and the wave of 3 goes out when its timer is reached, probably about a second later if the timers are a second apart. With MaxHoldTime at 0 the method returns true whenever IsSpawnChecked does, so the wait is the same as today.

The wait must stay expired while the clock catches up to the next timer, otherwise the hold would start again after a single tick. That is why HoldTime is only reset when CurEventIndex differs from the index it was measured for. A held wave always has an index of at least 1, because the first wave is never held, so starting holdIndex at 0 is safe. After the last wave the method may return false, but the existing SpawnEvent.Count check still prevents a spawn. A wave type that holds for good would also be released once a limit is set, which seems right for an explicit limit. HoldTime only grows while the game is in InGameStart, so time outside play does not count.

A test should pin down that a limit of 0 never releases early, that a positive limit releases exactly one wave and then starts a fresh wait, and that reaching the kills before the limit releases the wave as before. Zombies from two waves can now be alive together, so it still has to be checked that the zombie manager copes when both waves share an ability id. The limit affects only when waves arrive; the mission's end probably still depends on kills, so a surviving zombie should still have to be killed.

@@ -3,7 +3,8 @@
  * and releases the waves over time. CSequenceBase finds the shared scene objects in Awake and, in
  * Start, calls NetCall, which subclasses use to fill parallel lists of counts, ability ids and
  * spawn points. CSequenceCounting spaces waves by a play clock and holds each next wave until the
- * last one's zombies are killed. CSequenceRaid makes and releases one raid round per run of its
+ * last one's zombies are killed, or until MaxHoldTime has passed when it is set. CSequenceRaid
+ * makes and releases one raid round per run of its
  * update. CSequenceTimer releases waves at fixed seconds. Each adds a wave's size to
  * missionValue.counting as it spawns, and EndGame shows the clear screen.
  */
@@ -314,7 +315,49 @@
 	}
 	
 	/// <summary>
-	/// Returning true holds the next wave. The first wave is never held; after a count wave, the
+	/// Longest time in seconds the next wave is held for missing kills; 0 or less means no limit.
+	/// CSequenceRaid runs its own update and does not use it.
+	/// </summary>
+	public float MaxHoldTime = 0;
+	/// <summary>
+	/// HoldTime is how long the wave at holdIndex has been held so far.
+	/// </summary>
+	private float HoldTime = 0;
+	private int holdIndex = 0;
+	
+	/// <summary>
+	/// Called once per 0.1 s tick. Once the limit is used up it stays so until the next wave is
+	/// out, which lets the clock run on to that wave's timer.
+	/// </summary>
+	private bool IsNextWaveHeld()
+	{
+		if(IsSpawnChecked(ref SpawnEvent) == false)
+		{
+			return false;
+		}
+		
+		if(MaxHoldTime <= 0)
+		{
+			return true;
+		}
+		
+		if(holdIndex != CurEventIndex)
+		{
+			holdIndex = CurEventIndex;
+			HoldTime = 0;
+		}
+		
+		if(HoldTime >= MaxHoldTime)
+		{
+			return false;
+		}
+		
+		HoldTime += 0.1f;
+		return true;
+	}
+	
+	/// <summary>
+	/// Returning true asks to hold the next wave. The first wave is never held; after a count wave, the
 	/// hold lasts until kills reach everything spawned so far; a time wave never holds; any other
 	/// type holds for good.
 	/// </summary>
@@ -369,7 +412,8 @@
 		{	
 			if(CMgr.GamePlay == CDefineManager.InGameStart)
 			{		
-				if(IsSpawnChecked(ref SpawnEvent) == false)
+				// A positive MaxHoldTime cuts the stop for missing kills short.
+				if(IsNextWaveHeld() == false)
 				{
 					if(SpawnEvent.Count > CurEventIndex)
 					{
